Pasting the address of an OpenStreetMap edit page, where the way or relation is named in the query as in edit?way=23477851, is refused as not naming an element. Such addresses should be accepted like ordinary way and relation addresses, so people need not rewrite them by hand.

FindTypeAndId cuts the address at the first '?' or '#' and keeps only what stands before it, on the stated ground that only the path part names the element. That holds for the ordinary pages, but the edit page names its element in the query. For an address ending in edit?way=23477851#map=18/42.3663/-71.0169, the path ends in edit, no id is read from it, and the method returns false. Both the import service and the game's import screen go through TryParse, so both probably turn such a paste away although the id is there in plain digits.

I keep the path as the first place to look and turn to the query only when the path gives nothing. Searching the whole address in one go would be shorter, but then a query could win over the element named in the path, and text after '#' could be taken for a parameter. With the path first, an address that already yields an element yields the same one. The query counts only when the cut falls on '?', and it ends at the next '#'. Putting an '&' in front of it lets one search cover the first parameter and later ones alike, and a name such as highway= does not match way=.

For the example, the query becomes &way=23477851; the id starts at index 5, which is the three letters of way plus the '&' and the '=', and the result is way 23477851. With edit?editor=id&relation=12345 the present code also returns false, while the new code gives relation 12345. The id goes through the same ReadId as in the path, so the two forms follow the same rules for digits. If both names occur with readable ids, way wins.

One consequence is that a path without a readable way or relation no longer settles the matter: a node page with way=7 in its query now yields way 7. A plain edit?node=5 is still refused. Tests should pin down the two examples, a path element winning over a different one in the query, way= appearing only after '#', highway=5, and an empty way= followed by a valid relation. The comment about the path and the class summary need to mention the new shape too.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A pasted OpenStreetMap address or plain element reference, in any of the commonly
     /// accepted shapes: the long <c>https://www.openstreetmap.org/way/23477851</c>, a
-    /// <c>#map=15/42.3663/-71.0169</c> view position, and the bare forms <c>w23477851</c>,
+    /// <c>#map=15/42.3663/-71.0169</c> view position, an edit page's
+    /// <c>edit?way=23477851</c>, and the bare forms <c>w23477851</c>,
     /// <c>r12345</c>, <c>rel12345</c>.
     /// </summary>
     public sealed class OsmLink
@@ -71,8 +72,8 @@
             type = null;
             id = 0;
 
-            // The address may end in a position (#map=15/42.36/-71.02) or query; only the
-            // path part names the element.
+            // The address may end in a position (#map=15/42.36/-71.02) or query; the path
+            // part is the first place to look for the element.
             var cut = address.IndexOfAny(new[] { '?', '#' });
             var path = cut >= 0 ? address.Substring(0, cut) : address;
 
@@ -85,6 +86,19 @@
                 // The id starts just past "/way/" or "/relation/", that is the name's length plus
                 // the two slashes.
                 if (!ReadId(path, at + name.Length + 2, out id)) continue;
+                type = name;
+                return true;
+            }
+
+            // Edit pages name the element in the query instead (edit?way=23477851). The query
+            // ends at '#', where the position begins.
+            if (cut < 0 || address[cut] != '?') return false;
+            var query = "&" + address.Substring(cut + 1).Split('#')[0];
+            foreach (var name in new[] { "way", "relation" })
+            {
+                // The '&' in front keeps "highway=" and similar names from matching.
+                var at = query.IndexOf("&" + name + "=", StringComparison.Ordinal);
+                if (at < 0 || !ReadId(query, at + name.Length + 2, out id)) continue;
                 type = name;
                 return true;
             }
